Stepping forward and backward through the garage vehicles each spell out their own wrap-around arithmetic, and the two formulas look quite different for what is the same rule. Browsing should keep exactly today's behaviour, with the wrapping rule written once so both directions stay consistent.

Today `ShowNext` computes `(currentIndex + 1) % garageVehicles.Length`, while `ShowPrevious` computes `(currentIndex + garageVehicles.Length - 1) % garageVehicles.Length`. Both mean "move one place and wrap around the ends of the list". The backward formula adds the length first to avoid a negative operand, and that trick hides the symmetry between the two methods. The doc comment also covers only the forward wrap. Anyone who wants to change how browsing wraps, or to step by more than one place, has to keep two differently written expressions in agreement.

I want one private helper that takes a signed offset from the current index, normalises it into range, and hands it to `ShowAt`. The two public methods then just pass 1 and -1. I use the usual `((i % n) + n) % n` form because it handles any negative offset, not only -1, so the helper is honest about its contract. I considered folding the wrap into `ShowAt` itself. I rejected that because `TryShowSpecificVehicle` passes exact indexes from `IndexOf`, and silently wrapping there would hide mistakes. The public names `ShowNext`, `ShowPrevious`, `IsSelectedFirst` and `IsSelectedLast` stay unchanged, since the garage manager probably gates its non-cyclic browsing on the latter two before calling the former.

With four vehicles and `currentIndex` 0, `ShowPrevious` gives (0 + 4 - 1) % 4 = 3 now. With the helper it gives ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3. With `currentIndex` 3, `ShowNext` gives 4 % 4 = 0 both ways. An empty list throws a divide-by-zero on the modulo in both versions, so that behaviour does not move. Calls that land on the current index still return early in `ShowAt`, and with a single vehicle both directions resolve to 0.

A test should pin down that `ShowPrevious` from the first vehicle selects the last and `ShowNext` from the last selects the first. Both can be checked through `IsSelectedFirst`/`IsSelectedLast` and `CurrentGarageVehicle`. I also add a summary to `ShowPrevious` describing its wrap, matching the one on `ShowNext`.

@@ -70,12 +70,15 @@
         /// </summary>
         public void ShowNext()
         {
-            ShowAt((currentIndex + 1) % garageVehicles.Length);
+            ShowByOffset(1);
         }
 
+        /// <summary>
+        /// Previous before the first is the last.
+        /// </summary>
         public void ShowPrevious()
         {
-            ShowAt((currentIndex + garageVehicles.Length - 1) % garageVehicles.Length);
+            ShowByOffset(-1);
         }
 
         public bool TryShowSpecificVehicle(VehicleType vehicleType)
@@ -104,6 +107,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Shows the vehicle the given number of places away from the current one, wrapping around
+        /// either end of the list.
+        /// </summary>
+        void ShowByOffset(int offset)
+        {
+            int count = garageVehicles.Length;
+            ShowAt(((currentIndex + offset) % count + count) % count);
+        }
+
         void ShowAt(int index)
         {
             if (index == currentIndex)
